The rule for "the bring down objective that is on" is written out three separate times in LevelObjectives. If the rule changes in one place but not the others, the flag, the key type and the key count could disagree. The rule should be stated once, and behaviour should stay exactly as it is.

Three places repeat the predicate `o.IsOn == true && o.ObjectiveType == GameHandler.LevelObjective.BringDown`. `Init` uses it with `Exists` to set `HaveBringDown`. `GetKeyToCreate` uses it with `Find` to pick the objective whose `subType` colours the key. `GetObjectiveObjectToCreate` uses it with `FindIndex` so it can compare `Collected[i]` against `TotalCount`. All three mean the same thing, yet each is its own copy. Suppose someone later allows more than one bring down objective, or changes what counts as active, and updates only one copy. The game could then report `HaveBringDown` as true while `GetKeyToCreate` returns a key for a different objective, or none at all.

I will pull the lookup into one private method that returns the index of the first matching objective, or -1 when there is none. An index is the most general result. `Init` only needs to check it against zero. `GetKeyToCreate` can read `Objectives[i].subType` from it. `GetObjectiveObjectToCreate` already works with an index. A helper that returned the objective itself would push the count check back into its own `FindIndex`, so that would not remove the duplication. The helper stays private, so the public members that callers use (`HaveBringDown`, `GetKeyToCreate`, `GetObjectiveObjectToCreate`, `Init`) keep their names and signatures.

Behaviour must not change. `Find` and `FindIndex` with the same predicate land on the same first match, so `GetKeyToCreate` still colours the key from the first active bring down objective. It still returns null when none exists. `Init` assigns `Objectives` before setting `HaveBringDown`, so the helper reads the new list. `GetObjectiveObjectToCreate` keeps its `i >= 0` guard and its comparison `MissionKeys.Count + Collected[i] < TotalCount`, and still hands off to `GetKeyToCreate`.

Take a level whose objectives are a Normal/Red collect goal followed by an active BringDown goal with `subType` Blue and `TotalCount` 3. With 1 key on the board and 1 collected, today `HaveBringDown` is true, `GetKeyToCreate` gives MissionKey/Blue, and `GetObjectiveObjectToCreate` gives MissionKey/Blue because 1 + 1 < 3. The new code gives the same three results. If the BringDown goal has `IsOn` false, both versions give false, null and null. A test should pin these two cases.

@@ -49,7 +49,7 @@
         {
             Objectives = objectives;
             Collected = new List<int>(new int[objectives.Count]);
-            HaveBringDown = objectives.Exists(o => o.IsOn == true && o.ObjectiveType == GameHandler.LevelObjective.BringDown);
+            HaveBringDown = BringDownIndex() >= 0;
         }
 
         /// <summary>
@@ -82,12 +82,20 @@
         }
 
         /// <summary>
+        /// index of the first bring down objective that is on, -1 when there is none
+        /// </summary>
+        private int BringDownIndex()
+        {
+            return Objectives.FindIndex(o => o.IsOn == true && o.ObjectiveType == GameHandler.LevelObjective.BringDown);
+        }
+
+        /// <summary>
         /// the key of the bring down objective, null when there is none
         /// </summary>
         public ObjectToCreate GetKeyToCreate()
         {
-            var objective = Objectives.Find(o => o.IsOn == true && o.ObjectiveType == GameHandler.LevelObjective.BringDown);
-            return objective == null ? null : new ObjectToCreate { Main = PlayObject.PlayObjectType.MissionKey, Sub = objective.subType };
+            var i = BringDownIndex();
+            return i < 0 ? null : new ObjectToCreate { Main = PlayObject.PlayObjectType.MissionKey, Sub = Objectives[i].subType };
         }
 
         /// <summary>
@@ -95,7 +103,7 @@
         /// </summary>
         public ObjectToCreate GetObjectiveObjectToCreate()
         {
-            var i = Objectives.FindIndex(o => o.IsOn == true && o.ObjectiveType == GameHandler.LevelObjective.BringDown);
+            var i = BringDownIndex();
             if (i >= 0 && GameHandler.instance.MissionKeys.Count + Collected[i] < Objectives[i].TotalCount)
             {
                 return GetKeyToCreate();
